Building and reading the available-streams message creates a lot of short-lived garbage. Every name and source goes through its own temporary byte array in both directions, and the outgoing message is assembled in a buffer that keeps growing and is then copied once more. The work is repeated each time a list is sent or received, and it scales with the number of streams. Please cut this allocation and copying down to what the result itself needs. The bytes on the wire must stay identical, and parsing must give the same streams, including for messages that end early.

The constructor that takes a list starts from an empty MemoryStream with no capacity given and puts a BinaryWriter on top of it. Every name and source is then turned into bytes by Encoding.ASCII.GetBytes, which returns a fresh array, and that array is copied into the stream and dropped. At the end mem.ToArray() copies everything once more into RawData. So each character is copied at least twice after it is encoded, and each stream costs two throwaway arrays.

The reading side mirrors this. For each name and each source ReadData takes a length, calls br.ReadBytes(len) to get a temporary array, and hands that array to Encoding.ASCII.GetString. The bytes already sit in RawData, since the MemoryStream there is only a window onto it. The temporary array serves no purpose beyond carrying them from one call to the next, and again there are two per stream.

I know that PlayerConnection builds a list and sends this message straight to the client, and that ServerMsg constructs it from received bytes, so both directions are used. How often that happens I can only infer, but the cost is paid in full on every message, and a server with many connections probably repeats it a good deal. Both halves are worth treating together, because they have the same cause.

The waste on the writing side is avoidable because the final size is known before the first byte is written. The existing lengths are character counts, and ASCII encoding yields one byte per character, so value.Length is also the encoded size. Each stream takes two four-byte lengths, its two texts and one online byte, which makes 9 plus the two string lengths. The fixed part is the type byte and the count byte, plus four bytes for the second count when extra is above zero.

With that sum I can allocate one array of exactly the right size, place the MemoryStream over it, and let the BinaryWriter fill it. RawData then simply takes that array, and the closing copy disappears. The type byte has to be written a little later than now, because the writer cannot exist until extra and count are settled, but it is still the first thing written, directly ahead of the count byte, so the order of bytes does not move.

For the texts, a small helper writes the length in network order as today, then uses the GetBytes overload that encodes into an existing array at a given position. Since the writer started at index zero of that array, the stream position is also the array index. The helper then seeks forward by the number of bytes encoded, so the next write lands right after the text.

I considered merely passing the computed size as a capacity to MemoryStream. That removes the regrowth but keeps the final copy and, more importantly, the array per string, which is the part that scales with the list. At the other end, I could drop BinaryWriter and BinaryReader altogether and shift bytes by hand. That would mean restating the byte order of every integer, including the second count, whose order differs from that of the lengths. Keeping the writer and reader for integers leaves that format knowledge where it is.

Take one stream named cam1 with source cam1, offline or online. The message is 2 + 9 + 8 = 19 bytes. Today the stream first obtains a 256-byte buffer, the two texts each get a 4-byte array, and ToArray produces the 19-byte result. With the new lines there is one 19-byte array, holding the type, the count 1, the length 4 in network order, cam1, the length again, cam1, and the flag.

The larger case shows the difference better. With 300 streams whose names and sources are ten characters each, extra is 45 and count is 255, and the size is 2 + 4 + 300 × 29 = 8706 bytes. Today the buffer doubles its way from 256 up to 16384 bytes, 600 small arrays come and go, and 8706 bytes are copied at the end. Afterwards a single 8706-byte array is filled in place.

On the reading side the matching helper reads the length and decodes directly from the received array. The window starts at byte 1, so the array index is the stream position plus one; missing that offset would shift every text by a character. I keep the array in a local and pass it along, so that the MemoryStream and the decoding certainly look at the same bytes.

The subtle point is a message that ends inside a text. BinaryReader.ReadBytes does not throw there; it returns whatever is left. If a source claims 10 bytes and only abc remains, the entry today gets the source abc. Decoding 10 bytes from the array would throw instead, so the helper first limits the length to what is available and also yields abc. A negative length still raises ArgumentOutOfRangeException, now from GetString rather than ReadBytes, and a missing length still fails in ReadInt32. The one corner that can part is a stated length too big to allocate at all: ReadBytes would fail on its array, whereas the helper treats it like any other text that is cut short.

The list itself also regrows as entries are added. Once count has been read I can set its capacity, which is at most 255. I keep creating the list before reading the count, so Streams is still an empty list if that read fails. For the trailing section I leave growth to the list, as extra is a full integer taken from the message and reserving space on its word alone gains little. That loop stays inside its try and uses the same helper.

No caller has to change. The constructors and Streams keep their shape, the helpers are private, and the comment explaining the little-endian second count stays accurate because BinaryWriter still writes it. The exact sizing does rest on the texts not changing between the sum and the writing. PlayerConnection fills its own local list just before the call, so that holds there.

Tests should pin the bytes rather than just a round trip, since a matching mistake in both helpers would cancel out. I would compare RawData against expected arrays for an empty list, which is two bytes, for the cam1 example, and for lists of 255, 256 and 300 streams, where the second count appears only above 255. Empty names, a character outside ASCII, and a message cut in the middle of a name and of a source, in both sections, cover the reading helper's limits.

@@ -42,9 +42,6 @@
         {
             Streams = streams;
 
-            MemoryStream mem = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(mem);
-            bw.Write((byte)ClientMsgType.AVAILABLE_STREAMS_MSG);
             int extra = 0;
 
             // Example: 300 streams give extra 45 and count 255. Streams 0 to 254 go in the main
@@ -54,14 +51,24 @@
 
             int count = Streams.Count - extra;
 
+            // The exact message size is known up front: the type and count bytes, the four-byte
+            // trailing count if there is one, and for each stream two four-byte lengths, the two
+            // texts and the online byte.
+            int size = 2;
+            if (extra > 0)
+                size += 4;
+            foreach (var stream in Streams)
+                size += 9 + stream.Name.Length + stream.Source.Length;
 
+            byte[] data = new byte[size];
+            MemoryStream mem = new MemoryStream(data);
+            BinaryWriter bw = new BinaryWriter(mem);
+            bw.Write((byte)ClientMsgType.AVAILABLE_STREAMS_MSG);
             bw.Write((byte)count);
             for (int i = 0; i < count; i++) {
                 var stream = Streams[i];
-                bw.Write(IPAddress.HostToNetworkOrder(stream.Name.Length));
-                bw.Write(Encoding.ASCII.GetBytes(stream.Name));
-                bw.Write(IPAddress.HostToNetworkOrder(stream.Source.Length));
-                bw.Write(Encoding.ASCII.GetBytes(stream.Source));
+                WriteText(bw, data, stream.Name);
+                WriteText(bw, data, stream.Source);
             }
 
             for (int i = 0; i < count; i++) {
@@ -78,10 +85,8 @@
                 //write the names
                 for (int i = 0; i < extra; i++) {
                     var stream = Streams[i + 255];
-                    bw.Write(IPAddress.HostToNetworkOrder(stream.Name.Length));
-                    bw.Write(Encoding.ASCII.GetBytes (stream.Name));
-                    bw.Write(IPAddress.HostToNetworkOrder(stream.Source.Length));
-                    bw.Write(Encoding.ASCII.GetBytes(stream.Source));
+                    WriteText(bw, data, stream.Name);
+                    WriteText(bw, data, stream.Source);
                 }
 
                 for (int i = 0; i < extra; i++) {
@@ -90,7 +95,36 @@
                 }
             }
 
-            RawData = mem.ToArray();
+            RawData = data;
+        }
+
+        /// <summary>
+        /// Writes the length in network order, then encodes the text straight into data, the
+        /// array that bw fills from index 0.
+        /// </summary>
+        private static void WriteText(BinaryWriter bw, byte[] data, string value)
+        {
+            bw.Write(IPAddress.HostToNetworkOrder(value.Length));
+            int start = (int)bw.BaseStream.Position;
+            int written = Encoding.ASCII.GetBytes(value, 0, value.Length, data, start);
+            bw.Seek(written, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Reads a length and decodes the text straight from data, the array that br reads from
+        /// index 1 on. A text cut short by the end of the message is returned as far as it goes.
+        /// </summary>
+        private static string ReadText(BinaryReader br, byte[] data)
+        {
+            int len = IPAddress.NetworkToHostOrder(br.ReadInt32());
+            int start = (int)br.BaseStream.Position + 1;
+            int available = data.Length - start;
+            if (len > available)
+                len = available;
+
+            string value = Encoding.ASCII.GetString(data, start, len);
+            br.BaseStream.Seek(len, SeekOrigin.Current);
+            return value;
         }
 
         public List<StreamStatus> Streams { get; private set; }
@@ -98,16 +132,16 @@
 
         protected override void ReadData()
         {
-            var mem = new MemoryStream(RawData, 1, RawData.Length - 1);
+            byte[] data = RawData;
+            var mem = new MemoryStream(data, 1, data.Length - 1);
             var br = new BinaryReader(mem);
             Streams = new List<StreamStatus>();
 
             byte count = br.ReadByte();
+            Streams.Capacity = count;
             for (byte i = 0; i < count; i++) {
-                int len = IPAddress.NetworkToHostOrder(br.ReadInt32());
-                var name = Encoding.ASCII.GetString (br.ReadBytes(len));
-                len = IPAddress.NetworkToHostOrder(br.ReadInt32());
-                var source = Encoding.ASCII.GetString(br.ReadBytes(len));
+                var name = ReadText(br, data);
+                var source = ReadText(br, data);
                 Streams.Add(new StreamStatus(name, source, false));
             }
 
@@ -127,10 +161,8 @@
                 try {
                     int extra = br.ReadInt32();
                     for (int i = 0; i < extra; i++) {
-                        int len = IPAddress.NetworkToHostOrder(br.ReadInt32());
-                        var name = Encoding.ASCII.GetString(br.ReadBytes(len));
-                        len = IPAddress.NetworkToHostOrder(br.ReadInt32());
-                        var source = Encoding.ASCII.GetString(br.ReadBytes(len));
+                        var name = ReadText(br, data);
+                        var source = ReadText(br, data);
                         Streams.Add(new StreamStatus(name, source, false));
                     }
 
